Looking up a dynamic tutorial by its type does far more work than the answer needs. Every attempt to show a popup walks the tutorial list twice and leaves temporary objects behind, even when the tutorial was already seen and nothing opens. That is the usual outcome during combat, where these checks come from turn starts and damage numbers, so the garbage adds up during play. A tutorial lookup that opens nothing should allocate nothing and pass over the list at most once. Which tutorials appear, and the warning about duplicate types, must stay exactly as they are.

The cost sits in how an entry is found. ShowTutorial first counts the entries whose TutorialType matches, only to decide whether to log the duplicate warning, and then calls the private CheckIfTutorialHappened, which filters the same list again and copies the matches into a new List. Only the first element of that copy is ever used, so a single question costs two complete passes and a temporary collection.

Each of those LINQ calls takes a predicate that captures the tutorial parameter, so each needs a closure object and a delegate. Where adds an iterator, ToList adds the list and, when something matches, its backing array, and Count goes through a boxed enumerator. None of that is large alone, but it is produced on every call, including the calls that end in return false.

That negative answer is the one that matters. A tutorial is a one-shot popup, so once Happened is true every later request for it is wasted effort. MonsterStateManager calls OnTurnStart and MonsterNumbers calls CheckForSpecialNumber, and both probably reach ShowTutorial repeatedly during a fight for tutorials the player finished long ago. Short-lived garbage in that place is what eventually triggers a collection in the middle of an animation.

I want one plain loop that answers both questions ShowTutorial has: which entry is first, and whether a second one shares its type. FindTutorial remembers the first match, and on meeting another it sets hasDuplicates and stops. A foreach over a List uses a struct enumerator, so the loop allocates nothing. The availability rule then becomes CanBeShown, which takes the entry that was found and treats null as not showable, followed by the existing test on Happened and CheckWhereToShow.

A dictionary keyed by ETutorial is the obvious alternative, and I decide against it. DynamicTutorials is a public field, and UiSetup assigns it after the manager has been built, so an index filled in Awake could describe the wrong list. Avoiding that means either rebuilding at the right moment or turning the field into a property, which affects how Unity serializes it. The list is authored by hand and probably short, so a linear scan is cheap enough and can never go stale.

The loop alone is not sufficient. The completion callback passed to TutorialPopupController is a lambda that captures currentTutorial, and that variable lives in the outer scope of ShowTutorial. The compiler therefore creates the closure object before the early returns, so a call that opens nothing would still allocate. Passing currentTutorial.SetHappened as a method group binds the delegate to the same entry and creates it only when Open is really called. The callback does what it did before: it marks that entry as happened when the popup invokes it.

Take a list of 20 entries with a single CritIntroduction entry at index 5 whose Happened is already true. Today the count visits all 20 and yields 1, the filter visits all 20 again and builds a one-element list, and the method returns false. With the new lookup one pass visits the 20 entries, returns the entry at index 5 with hasDuplicates false, and CanBeShown returns false. The result is identical, with half the visits and no temporary objects.

Now take a list where two entries share a type, at index 2 and index 7. At present the count is 2, which is greater than 1, so the warning is logged, and tutorials[0] is the entry at index 2. The new loop keeps index 2 as the first match, sees index 7, raises hasDuplicates and breaks. ShowTutorial logs the same warning before it looks at availability, so the message still appears even if the first entry has already happened.

A type with no entry needs care, because the emptiness check on the copied list goes away. FindTutorial returns null there, and CanBeShown turns that into false before anything touches Happened. ShowTutorial reads DynamicTutorialText only after that check passes, so null never gets that far. The public CheckIfTutorialHappened takes the same route and still returns false for an unknown type.

That public method keeps its name and signature, since InventoryManager calls it. The name reads backwards, because true means the tutorial can still be shown, but correcting that would be a separate change with a wider reach. It ignores hasDuplicates, so it remains silent about duplicate types just as it is now. Its body no longer repeats the availability rule, which leaves a single place where that rule is written.

SetTutorialUnavailable has the same habit of copying matches into a list before walking them. It differs from the others in one respect that must survive: it marks every matching entry, not only the first. For that reason it should not use FindTutorial, and a direct loop over DynamicTutorials with a type comparison is enough. Setting Happened does not alter the list itself, so doing it while enumerating is safe, and an unknown type simply marks nothing.

A test should pin down the outcomes first: an unknown type, an entry that already happened, an entry blocked by the current area, and an entry that can be shown, each through both ShowTutorial and the public check. A duplicated type should give exactly one warning per ShowTutorial call and open the first entry's text, while SetTutorialUnavailable should mark both copies. It is also worth replacing DynamicTutorials after a first lookup and confirming that the next one reads the new list. For the performance side, an allocation check around a repeated ShowTutorial call on a finished tutorial should show that the lookup contributes nothing; the controllers consulted for the current area still have to be checked separately.

@@ -106,12 +106,14 @@
 
     public bool ShowTutorial(ETutorial tutorial, UnityEvent callback = null, bool freezeTime = true, bool openShadeLayer = false)
     {
-        if (DynamicTutorials.Count(x => x.TutorialType == tutorial) > 1)
+        DynamicTutorial currentTutorial = FindTutorial(tutorial, out bool hasDuplicates);
+
+        if (hasDuplicates)
             Debug.LogWarning($"Multiple Tutorials with the same tutorial Type assigned. Please fix this. The first Tutorial in the List is taken");
 
         // Returns false when no entry has this type, when it already happened, or when the current
         // area does not allow it.
-        if (!CheckIfTutorialHappened(tutorial, out DynamicTutorial currentTutorial))
+        if (!CanBeShown(currentTutorial))
             return false;
         
         // The entry is marked happened without being shown. Later calls for it therefore return
@@ -125,10 +127,9 @@
         List<string> texts = currentTutorial.DynamicTutorialText;
         // Happened is only set in the popup's completion callback. A true result means the popup
         // was asked to open, not that the player has seen it.
-        TutorialPopupController.Instance.Open(texts, tutorial, currentTutorial.PopupOffset, () =>
-        {
-            currentTutorial.SetHappened();
-        }, callback, freezeTime, openShadeLayer);
+        // A lambda capturing currentTutorial would allocate its closure even on the early returns
+        // above, so the method is passed directly.
+        TutorialPopupController.Instance.Open(texts, tutorial, currentTutorial.PopupOffset, currentTutorial.SetHappened, callback, freezeTime, openShadeLayer);
 
         return true;
     }
@@ -136,22 +137,44 @@
     public void FollowTarget(Vector3 position)
     {
         TutorialPopupController.Instance.FollowTarget(position);
+    }
+
+    /// <summary>
+    /// Returns the first entry with this tutorial type, or null when there is none. hasDuplicates
+    /// is true when at least one more entry has the same type. This runs repeatedly during combat,
+    /// so it is a plain loop that allocates nothing. The list is read directly on every call
+    /// because it can be assigned from outside at any time.
+    /// </summary>
+    private DynamicTutorial FindTutorial(ETutorial tutorial, out bool hasDuplicates)
+    {
+        DynamicTutorial firstMatch = null;
+        hasDuplicates = false;
+
+        foreach (DynamicTutorial dynamicTutorial in DynamicTutorials)
+        {
+            if (dynamicTutorial.TutorialType != tutorial)
+                continue;
+
+            if (firstMatch != null)
+            {
+                hasDuplicates = true;
+                break;
+            }
+
+            firstMatch = dynamicTutorial;
+        }
+
+        return firstMatch;
     }
 
     /// <summary>
     /// Returns true only when the tutorial can be shown: it exists, has not happened and is allowed
-    /// in the current area. The out parameter receives the first matching entry, or null when there
-    /// is none.
+    /// in the current area.
     /// </summary>
-    private bool CheckIfTutorialHappened(ETutorial tutorial, out DynamicTutorial currentTutorial)
-    {
-        currentTutorial = null;
-        List<DynamicTutorial> tutorials = DynamicTutorials.Where(x => x.TutorialType == tutorial).ToList();
-
-        if(tutorials.Count < 1)
+    private bool CanBeShown(DynamicTutorial currentTutorial)
+    {
+        if (currentTutorial == null)
             return false;
-        
-        currentTutorial = tutorials[0];
         
         if(currentTutorial.Happened || !CheckWhereToShow(currentTutorial.CanAppear))
             return false;
@@ -161,29 +184,16 @@
     
     public bool CheckIfTutorialHappened(ETutorial tutorial)
     {
-        List<DynamicTutorial> tutorials = DynamicTutorials.Where(x => x.TutorialType == tutorial).ToList();
-
-        if(tutorials.Count < 1)
-            return false;
-        
-        DynamicTutorial currentTutorial = tutorials[0];
-        
-        if(currentTutorial.Happened || !CheckWhereToShow(currentTutorial.CanAppear))
-            return false;
-
-        return true;
+        return CanBeShown(FindTutorial(tutorial, out _));
     }
 
     public void SetTutorialUnavailable(ETutorial tutorial)
     {
-        List<DynamicTutorial> tutorials = DynamicTutorials.Where(x => x.TutorialType == tutorial).ToList();
-
-        if (tutorials.Count < 1)
-            return;
-
-        foreach (DynamicTutorial dynamicTutorial in tutorials)
-        {
-            dynamicTutorial.SetHappened();
+        // Marks every entry of this type, not only the first one.
+        foreach (DynamicTutorial dynamicTutorial in DynamicTutorials)
+        {
+            if (dynamicTutorial.TutorialType == tutorial)
+                dynamicTutorial.SetHappened();
         }
     }
 
